Moving brand modification times into their own table loses them in both directions. Upgrading starts every brand from its creation time, even when a real modification time is on record, and rolling back leaves every brand with no time at all. Once a brand has several recorded times, search may also show any one of them.

Existing times should survive the upgrade, including one held only by a sub-brand when its parent has none. Search should show a brand's most recent time, and a rollback should give each brand that time back. Brands with no recorded time should still migrate cleanly.

The migration moves a value from a column to a table, yet as it stands the value itself never makes the trip. The seed selects Oid and CreatedAt from AbstractBrands, and the very next operation drops ModifiedAt. The comment there says so openly: the stored values are discarded. Anyone who sorts or filters by modification time sees every brand jump back to the day it was created.

Down has the mirror problem. It drops BrandModificationDate first and only then adds ModifiedAt back, nullable and without a default. By the time there is a column to hold the times, the rows that held them are gone, so every brand comes back with NULL. A rollback is usually done under pressure, and quietly losing data at that point is the worst moment for it.

The third gap is in the new SubBrandAndParent view. BrandOid is only indexed, not a key, so the table is meant to allow several rows per brand, and an insert that gives only BrandOid stamps the current server time. The view reads TOP 1 with no ORDER BY, which lets SQL Server return whichever row it reaches first. Right after the seed there is one row per brand and nothing goes wrong; with a second row, the displayed time is no longer defined.

I treat these as one piece of work because they share one idea: a brand's modification time is its latest known one, and it should stay the same across the upgrade, in daily use and across a rollback. If I fix only the seed, the view can still show a stale row. If I fix only the view, the rollback still wipes everything.

For the seed, the obvious first choice is the brand's own ModifiedAt, with CreatedAt as the last resort. CreatedAt has to stay as the fallback, because the target column is NOT NULL and the old column can be empty. That keeps brands without any recorded time migrating exactly as they do today.

There is a subtler case with sub-brands. The earlier rule, described beside the restored view in Down, shows the parent's time when it has one and otherwise the sub-brand's own. The new view looks only under the effective parent oid, so a row seeded for a sub-brand with a parent is never read by it. If the parent has no time and the sub-brand does, seeding each row purely from itself would still hide the sub-brand's time. So between the two choices I put the latest ModifiedAt among the brand's sub-brands. The parent then shows that time too, which fits a view that gives the whole family a single time.

The column types need some care. The new table stores datetime, whose range begins in 1753, while the old column is probably datetime2, since that is what Entity Framework maps a DateTime to by default. A value such as year 1, which an unset DateTime turns into, would make the insert fail with a conversion error and stop the migration. TRY_CONVERT to datetime turns such a value into NULL, so the fallback takes over. It requires SQL Server 2012, and the view already uses IIF, which arrived in the same version. Ordinary values are rounded to the precision of datetime, a few milliseconds at most, which is a property of the table as designed and not something I want to alter here.

Take a brand B1 created on 1 March at 09:00 and modified on 5 March at 14:00. Under the present seed its row reads 1 March 09:00 and the later time disappears with the column. With the new seed its row reads 5 March 14:00. If B1 has no ModifiedAt but its sub-brand S1 was modified on 4 March at 10:00, both show 1 March 09:00 today, whereas with the new seed both show 4 March 10:00. If neither has a time, the result is 1 March 09:00 either way.

For the view, ordering the subquery by ModifiedAt descending is enough. MAX would also work, but TOP 1 is already there, and ORDER BY is allowed in a subquery that uses TOP, even inside a schema-bound view. The result column and its name stay the same, and a brand with no row still yields NULL. I considered making BrandOid unique so that only one row could exist, but whatever writes to the table probably inserts a new row for each change, so that would risk breaking writers and would change the stored shape for no gain.

In Down the order has to change. The column must exist before it can be filled, and the table must still exist while it is read, so the sequence becomes: add the column, update it, drop the table. The views are already gone by then, so nothing schema-bound stands in the way of either step. The update goes in its own Sql call with a closing GO, because SQL Server compiles a batch as a whole and would reject a reference to a column that the same batch has only just added.

The update joins AbstractBrands to the maximum ModifiedAt per BrandOid. Grouping first matters: joining straight to the raw rows would match a brand several times and leave SQL Server free to pick any of the matches, which is the same flaw as in the view. Rows with a NULL BrandOid match no brand and drop out, and a brand with no recorded row keeps NULL in the restored column. Continuing the example, if B1 gains a row for 9 March at 11:00, Down today leaves it NULL, while the new steps give it 9 March 11:00, the same time the ordered view shows.

Some loss in Down is unavoidable. One column holds one time, so the older entries in the table's history still go when the table is dropped. A brand seeded from CreatedAt also comes back with that time in ModifiedAt rather than NULL. I think that is acceptable, because it is the time search displays just before the rollback, and the comment can state plainly what is kept and what is not.

A database that has already run Up does not run it again, so it keeps its seeded creation times and its unordered view until a rollback and a fresh upgrade. The Down side helps such a database as well, because it reads whatever rows exist and takes the latest. Rewriting the data of databases that are already upgraded belongs in a later migration, since their old column values are gone and cannot be derived here.

A test is best run against a real SQL Server, since the behaviour lives in raw SQL. It should apply Up to brands with a time, without one, with a time only on a sub-brand, and with a year 1 value, and check the seeded rows. It should then insert an older and a newer row for one brand and confirm that the view returns the newer, run Down and check that the column holds that same value, and finally apply Up again and see it unchanged. The comments that describe discarded values and NULL results become false, so they need to change with the code.

@@ -4,9 +4,11 @@
  * UniversalSearch and then SubBrandAndParent, creates and seeds the new table, drops the old
  * column, then recreates SubBrandAndParent followed by UniversalSearch. That order matters:
  * UniversalSearch selects from SubBrandAndParent, and SQL Server refuses to drop a column or view
- * that a schema-bound view still references. Down undoes the steps in the same order, putting back
- * a nullable ModifiedAt column and the earlier view definitions. Every step runs only on SQL
- * Server.
+ * that a schema-bound view still references. The seed starts each brand from the modification time
+ * already on record, falling back to its creation time, so known times survive the move. Down
+ * drops the views in the same order, puts back a nullable ModifiedAt column, fills it with the
+ * latest time recorded for each brand, and only then drops the table and restores the earlier view
+ * definitions. Every step runs only on SQL Server.
  */
 using System;
 using Selratia.BrandAndDesign.Backend.Infrastructure.DbContext;
@@ -43,10 +45,19 @@
                 migrationBuilder.Sql(DbService.DropViewQuery(DatabaseTypeEnum.MsSql, "SubBrandAndParent"));
                 // BrandOid is nullable and only indexed, not a key, so the table can hold several
                 // rows per brand. ModifiedAt defaults to getdate(), so an insert that gives only
-                // BrandOid stamps the current server time. The seed copies each existing
-                // AbstractBrands row's Oid with its CreatedAt as the starting modification time.
-                // For example, a brand created at 09:00 gets one row reading 09:00, whatever its
-                // old ModifiedAt held.
+                // BrandOid stamps the current server time.
+                //
+                // The seed writes one row per existing AbstractBrands row and takes the first
+                // time it finds in this order:
+                //   1. the row's own ModifiedAt;
+                //   2. the latest ModifiedAt among its sub-brands, because the new view reads only
+                //      the parent's time and would otherwise hide a time held by a sub-brand;
+                //   3. the row's CreatedAt.
+                // TRY_CONVERT yields NULL for a ModifiedAt outside the range of datetime (before
+                // 1753, such as an unset DateTime), so that value counts as missing instead of
+                // failing the insert. For example, a brand created at 09:00 and modified at 14:00
+                // gets one row reading 14:00, and one that was never modified, with no modified
+                // sub-brand, gets 09:00.
                 migrationBuilder.Sql($@"
 CREATE TABLE [bd].[BrandModificationDate]
 (
@@ -64,14 +75,26 @@
 GO
 
 INSERT INTO [bd].[BrandModificationDate] 
-    SELECT [Oid], [CreatedAt] FROM [bd].[AbstractBrands]
+    ([BrandOid], [ModifiedAt])
+    SELECT
+        b.[Oid],
+        COALESCE(
+            TRY_CONVERT(datetime, b.[ModifiedAt]),
+            (
+                SELECT MAX(TRY_CONVERT(datetime, sb.[ModifiedAt]))
+                FROM [bd].[AbstractBrands] sb
+                WHERE sb.[ParentBrandOid] = b.[Oid]
+            ),
+            b.[CreatedAt]
+        )
+    FROM [bd].[AbstractBrands] b
 GO
 
                 ");
                 
                 // By this point both views are gone, so SQL Server lets the schema-bound column be
-                // dropped. The seed above read CreatedAt, not this column, so the values stored in
-                // ModifiedAt are discarded here.
+                // dropped. The seed above has already copied the usable values of ModifiedAt into
+                // BrandModificationDate, so this has to stay after it.
                 migrationBuilder.DropColumn(
                     name: "ModifiedAt",
                     schema: "bd",
@@ -80,7 +103,8 @@
                 // For each AbstractBrands row, the self-join finds its parent, if any.
                 // ParentBrandOid falls back to the row's own Oid, so top-level rows name
                 // themselves. ModifiedAt is looked up in BrandModificationDate under that same
-                // effective parent oid, with TOP 1 keeping the subquery scalar. FolderOid prefers
+                // effective parent oid. A brand can have several rows there, so the subquery
+                // orders them newest first and TOP 1 keeps the latest. FolderOid prefers
                 // the parent's folder. Example: brand B1 in folder F1 and sub-brand S1 with parent
                 // B1 both come out with ParentBrandOid B1, FolderOid F1 and B1's modification
                 // time. With SCHEMABINDING, every table must be named with its schema, as
@@ -95,7 +119,12 @@
 						sb.Description,
 						sb.Status,
 	                    sb.CreatedAt,
-                        (SELECT TOP 1 bmd.ModifiedAt FROM [bd].[BrandModificationDate] bmd WHERE bmd.BrandOid = (IIF(sb.ParentBrandOid IS NULL, sb.Oid, sb.ParentBrandOid))) AS ModifiedAt,
+                        (
+                            SELECT TOP 1 bmd.ModifiedAt
+                            FROM [bd].[BrandModificationDate] bmd
+                            WHERE bmd.BrandOid = (IIF(sb.ParentBrandOid IS NULL, sb.Oid, sb.ParentBrandOid))
+                            ORDER BY bmd.ModifiedAt DESC
+                        ) AS ModifiedAt,
 						IIF(b.FolderOid IS NULL, sb.FolderOid, b.FolderOid) AS FolderOid,
 						IIF(sb.ParentBrandOid IS NULL, sb.Oid, sb.ParentBrandOid) AS ParentBrandOid,
 	                    sb.Discriminator,
@@ -147,8 +176,9 @@
         }
 
         /// <summary>
-        /// Down drops the views first for the same schema-binding reasons as Up. It then removes
-        /// the new table and re-adds ModifiedAt before recreating views that reference it.
+        /// Down drops the views first for the same schema-binding reasons as Up. It then re-adds
+        /// ModifiedAt, copies each brand's latest recorded time into it and removes the new table,
+        /// before recreating views that reference the column.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {            
@@ -156,18 +186,38 @@
             {
                 migrationBuilder.Sql(DbService.DropViewQuery(DatabaseTypeEnum.MsSql, "UniversalSearch"));
                 migrationBuilder.Sql(DbService.DropViewQuery(DatabaseTypeEnum.MsSql, "SubBrandAndParent"));
-                // Dropping the table discards every modification time recorded in it. None of
-                // those values are copied back into AbstractBrands.
-                migrationBuilder.DropTable(
-                    name: "BrandModificationDate",
-                    schema: "bd");
-                // The restored column is nullable with no default, so every existing brand row
-                // comes back with ModifiedAt NULL.
+                // The column has to exist before it can be filled, and the table has to exist
+                // while it is read, so the column comes back first. It is nullable with no
+                // default, so every existing brand row starts out with ModifiedAt NULL.
                 migrationBuilder.AddColumn<DateTime>(
                     name: "ModifiedAt",
                     schema: "bd",
                     table: "AbstractBrands",
                     nullable: true);
+
+                // Copies the latest recorded time of each brand back into its row. Grouping first
+                // gives at most one match per brand, so the result does not depend on the order
+                // in which rows are read. A brand with no recorded time keeps NULL, and rows
+                // without a BrandOid match nothing. This is a separate Sql call because a batch
+                // cannot refer to a column that the same batch adds.
+                migrationBuilder.Sql($@"
+UPDATE b
+    SET b.[ModifiedAt] = latest.[ModifiedAt]
+    FROM [bd].[AbstractBrands] b
+    INNER JOIN
+    (
+        SELECT [BrandOid], MAX([ModifiedAt]) AS [ModifiedAt]
+        FROM [bd].[BrandModificationDate]
+        GROUP BY [BrandOid]
+    ) latest ON latest.[BrandOid] = b.[Oid]
+GO
+                ");
+
+                // The latest time of each brand is safe in AbstractBrands by now. Older entries
+                // have no place in a single column and are discarded with the table.
+                migrationBuilder.DropTable(
+                    name: "BrandModificationDate",
+                    schema: "bd");
                 
                 // Restores the earlier rule: a sub-brand shows its parent's ModifiedAt when the
                 // parent's is non-null, otherwise its own, read directly from AbstractBrands
